When the playhead steps back, the track asks the frame window for the frame and, if it is not cached yet, decodes it itself from the key frame. This happens even when the window's fill thread is already decoding that GOP and will store the frame a moment later. The same frames get decoded twice and the fill loses CPU to the duplicate work. Callers need a way to wait a bounded time for a frame the fill is about to deliver. The wait should give up at once when the fill cannot bring it, so they never stall for nothing.

Today the window offers callers only `TryGet` and `Contains`, which look in `_frames` under the gate and answer at once. The fill thread works in the background. `Focus` wakes it, it decodes GOP by GOP backwards from the key frame at or before the focus, and it stores each frame through `TryStore`. Nothing lets a caller learn that a frame is on its way. A caller that steps back one frame and misses has no choice but to decode that GOP itself. The fill is probably in the middle of that very GOP, since it starts at the focus. The cause is simple: the window tells nobody when a frame arrives, and it tells nobody when the fill has finished with a focus.

I want a blocking lookup that takes an index, a timeout in milliseconds and an out frame, much like `TryGet`. It should return as soon as the frame is cached. It should also return early once waiting is pointless, so that the timeout is only an upper bound. The gate is already a plain object used with `lock`, so `Monitor.Wait` and `Monitor.PulseAll` on it are the natural tools. They need no new event or import. `_wake` is an `AutoResetEvent` that the fill thread consumes, so I cannot reuse it for callers without stealing its signal.

Four things wake a waiter. The first is `TryStore` putting a frame in, from either the fill or the track's own `Store`. The second is `Focus` moving, which can carry the wanted index out of reach. The third is the fill finishing a focus. The fourth is the fill thread ending. I add `PulseAll` in each of those places, always under the gate. A pulse issued inside `TryStore` takes effect only when the lock is released, so a waiter wakes after the eviction loop has run. It then sees whether its frame survived.

To know that the fill has finished a focus, the `filled` tuple has to stop being a local of `FillLoop`. I move it into a field, `_filled`. The loop reads it in the same lock statement that reads `_focus`, `_direction`, `_focusAt` and `_generation`. It writes it under the gate, together with a pulse, when `FillBehind` returns true. If `Clear` ran during the fill, the stored generation is stale and the tuple no longer matches. A waiter then still treats the work as pending, which is right, because the loop will fill again at the same focus. A second field, `_fillStopped`, is set in the `finally` of `FillLoop`. It covers the `catch` that silently ends the thread and the normal exit on dispose.

The decision whether to keep waiting lives in a small private helper that is called under the gate. Waiting is pointless when no fill thread was started, when it has stopped, when the window is disposed, or when no focus was ever given. It is also pointless when the index lies beyond the focus or more than `EffectiveSpanFrames` behind it, because `FillBehind` only stores from its floor up to the focus. Finally it is pointless when `_filled` already equals the current focus and generation. In that case the fill finished here and the frame is absent, because the budget was full or the recording is shorter.

Take an example. Focus is 1000, the effective span is 300, and the fill is running. A request for 800 today gets a miss from `TryGet` and the track decodes from the key frame before 800. With the wait, 800 lies within 700..1000 and the focus is not yet filled, so the caller sleeps on the gate. It wakes when `TryStore` puts 800 in and returns it as a hit. A request for 650 fails the range check at once (650 < 1000 - 300), so the wait returns false immediately. The caller decodes exactly as it does today.

There are other places this could have gone. A polling loop over `Contains` with `Thread.Sleep` would burn time and add latency. Exposing the fill's progress as a property would push the waiting logic onto every caller, and the caller cannot see `_filled` or the generation consistently without the gate anyway. A wait inside the existing `TryGet` would change what it does for every current caller, including the fast path during forward play. So `TryGet` stays immediate and the wait is a separate method.

Counting needs care. `TryGet` bumps `_hits` or `_misses` once per call. The wait does the same exactly once, after the loop, with the same `Interlocked.Increment` on the same fields. That way the hit rate shown through `CacheHits` and `CacheMisses` keeps meaning one lookup per request, however many times the waiter woke.

The timeout is clamped at zero, so a zero or negative value means check once and do not sleep. The deadline comes from `Environment.TickCount64`, which the file already uses for `_focusAt`. The remaining time is recomputed after each wake, because a pulse for some other frame must not restart the clock. The remaining value never exceeds the given `int`, so casting it back for `Monitor.Wait` is safe.

Some cases wait until the timeout with nothing arriving. Forward play makes the fill rest for `ForwardRestMs`, and while the data file is missing or the index is empty the fill keeps skipping. In all of these the focus stays unfilled, so a waiter sleeps until its timeout. That is bounded and is exactly what the timeout is for. The range check also uses the span as it is now, while `FillBehind` computed its floor when it started. If memory pressure changed in between, the two can differ at the edge, and again the timeout covers it.

Dispose needs no change of its own. It sets `_disposed` and joins the thread, and the thread's `finally` sets `_fillStopped` and pulses. So any waiter wakes, sees the fill gone and returns false before `Clear` and the disposal of `_wake`. If no thread was ever started, `_thread` is null and the wait returns at once. Existing callers of `TryGet`, `Store`, `Focus`, `Clear` and the counters get the same results as before. The only additions are the pulses, which cost nothing when nobody waits.

A test should pin down these behaviours. A frame stored from another thread during the wait is returned as a hit. An index more than the span behind the focus returns false without sleeping. A wait on a window whose thread was never started returns at once. A wait that times out counts exactly one miss. The existing check that three stored frames give `CachedCount` 3 and `CachedBytes` 300 should stay unchanged.

@@ -32,6 +32,8 @@
     private long _hits;
     private long _misses;
     private int _generation;        // Counts Clear calls, so a cleared window is filled again at the same focus
+    private (int Focus, int Generation) _filled = (-1, -1);   // The last focus the fill finished, read by waiting callers
+    private bool _fillStopped;      // The fill thread has ended, so nothing more arrives from it
     private Thread? _thread;
     private volatile bool _disposed;
 
@@ -77,6 +79,40 @@
         return found;
     }
 
+    /// <summary>
+    /// Waits up to <paramref name="timeoutMs"/> for the frame at <paramref name="index"/> to be cached, by the fill thread
+    /// or by <see cref="Store"/>. Gives up early once the fill cannot bring it: no fill thread, the frame outside the span
+    /// behind the focus, or the fill finished at this focus without it. Counts one hit or one miss, as
+    /// <see cref="TryGet"/> does.
+    /// </summary>
+    public bool WaitFor(int index, int timeoutMs, [MaybeNullWhen(false)] out RawFrame raw)
+    {
+        long deadline = Environment.TickCount64 + Math.Max(0, timeoutMs);
+        bool found;
+        lock (_gate)
+        {
+            while (true)
+            {
+                found = _frames.TryGetValue(index, out raw);
+                if (found || !FillMayBring(index)) break;
+                long remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) break;
+                Monitor.Wait(_gate, (int)remaining);
+            }
+        }
+        Interlocked.Increment(ref found ? ref _hits : ref _misses);
+        return found;
+    }
+
+    /// <summary>Whether the fill thread may still store <paramref name="index"/> for the present focus. Call under the
+    /// gate.</summary>
+    private bool FillMayBring(int index)
+    {
+        if (_thread is null || _fillStopped || _disposed || _focus < 0) return false;
+        if (index > _focus || index < _focus - EffectiveSpanFrames) return false;
+        return _filled != (_focus, _generation);
+    }
+
     public int CachedInRange(int from, int to)
     {
         lock (_gate)
@@ -98,6 +134,7 @@
             _focus = index;
             _direction = direction;
             _focusAt = Environment.TickCount64;
+            Monitor.PulseAll(_gate);   // Waiting callers check whether their frame is still within reach
         }
         _wake.Set();
     }
@@ -133,6 +170,7 @@
             _frames[index] = raw;
             _bytes += raw.Bytes;
             _frameBytes = raw.Bytes;
+            Monitor.PulseAll(_gate);   // Waiting callers wake once the lock is released, after any eviction
             long budget = BudgetBytes;
             bool first = true;
             while (_bytes > budget && _frames.Count > 0)
@@ -177,7 +215,6 @@
         var index = new RecordingIndex(_indexPath);
         FileStream? data = null;
         VideoDecoder? decoder = null;
-        (int Focus, int Generation) filled = (-1, -1);
         try
         {
             decoder = new VideoDecoder();
@@ -187,7 +224,11 @@
                 if (_disposed) break;
                 int focus, direction, generation;
                 long focusAt;
-                lock (_gate) { focus = _focus; direction = _direction; focusAt = _focusAt; generation = _generation; }
+                (int Focus, int Generation) filled;
+                lock (_gate)
+                {
+                    focus = _focus; direction = _direction; focusAt = _focusAt; generation = _generation; filled = _filled;
+                }
                 if (focus < 0 || filled == (focus, generation)) continue;
                 // Forward play decodes on the track's own decoder: rest until the focus stands still or moves back.
                 if (direction == 1 && Environment.TickCount64 - focusAt < ForwardRestMs) continue;
@@ -200,7 +241,14 @@
                 }
                 index.Refresh();
                 if (index.Count == 0) continue;
-                if (FillBehind(focus, index, data, decoder)) filled = (focus, generation);
+                if (FillBehind(focus, index, data, decoder))
+                {
+                    lock (_gate)
+                    {
+                        _filled = (focus, generation);
+                        Monitor.PulseAll(_gate);   // Waiting callers learn that nothing more comes for this focus
+                    }
+                }
             }
         }
         catch (Exception)
@@ -209,6 +257,11 @@
         }
         finally
         {
+            lock (_gate)
+            {
+                _fillStopped = true;
+                Monitor.PulseAll(_gate);
+            }
             decoder?.Dispose();
             data?.Dispose();
         }
